The hand-list tests claim to cover the filters as well as the row each list belongs to, yet almost every list is requested with all filters open. A list procedure that ignored its dates, site mask, ring type or opponent would pass. The statistics side is uneven too: only the end of the date range is checked, and several collections are never narrowed by opponent. Please check that hand lists respect their filters, that both ends of the date range count, and that a statistics row agrees with the hands it opens. Keep every existing check.

The name HandListsHoldTheHandsOfTheRowAndTheFilters promises two things, and the calls under it deliver only the first. CreateByHoleCards, CreateBySklansky, CreateByPosition, CreateByPositionType, CreateByStakes and CreateBySession are all called with From, To and a run of -1 values. Each call proves that the row's key selects the right hands, and none proves that a filter takes any hands away. A filter could be dropped entirely from one of those paths and the expected arrays would still match.

A concrete case shows the hole. The AKs list is expected to hold profits 3 and 2, one hand from each session. If the opponent argument were ignored, the present call with -1 in that position would still return 3 and 2 and pass. Asking for the same list against the opponent who only played the first session must return 3 alone. An implementation that ignores the argument returns 3 and 2 there, so the new expectation fails where the old one cannot.

The statistics filters have a similar but smaller gap. FiltersNarrowTheStatistics sets dayTwo to 2009/6/2 and always passes it as the end of the range. That gives three hands for the first session, on both the counters path and the hands path, but the start of the range is always From and never excludes anything. Passing the same day as the start should leave the second session's two hands. If the start comparison were missing, the session collection would return two rows instead of the single 2, and the new check would catch it.

Since that date now matters in two tests, I want it beside From and To and not repeated as a local. BetweenSessions also describes it better than dayTwo: what matters is that it falls after one session and before the other. The comment saying the range ends before the second day then has to be reworded to cover both ends.

Further down the same test, the opponent filter is checked on the session, Sklansky and opponent collections only. Hole cards, positions, stakes and sites belong in the same place, because they are other ways of grouping the same two hands. Against carol, AKs drops to one hand and the second position keeps only its -3.50 hand. The stakes collection should hold a single row with a big blind of 0.50, and the site row should show -1.50.

The percentages are worth pinning on that narrowed set, because they depend on denominators as well as on counts. One of the two remaining hands loses at showdown and the other wins without one. WSD is therefore 50, WSDWon 0 and WOSDWon 100. If the filter reached the numerator but not the denominator, the profit could look right while one of these came out wrong. StealSuccess for AKs is 0 for the same reason: the one remaining attempt did not take the blinds.

For the hand lists I prefer a separate test to stretching the existing one. The existing test reads as one key per call with open filters, and that remains useful as the unfiltered baseline. A second test, FiltersNarrowTheHandLists, can take the filters in turn: dates, then site masks and ring types, then opponents. When something breaks, the failing test name then says whether the key or the filter is at fault.

Both tests need the projection from a list to its profits, which today is the local delegate profits. I turn it into a static method, Profits, and point the existing calls at it. The expected arrays and the arguments of those calls stay exactly as they are. The ordering check survives as well, since the projection still keeps list order, and the comment explaining that moves along with it.

Not every list takes the same arguments, and I want to be careful there. CreateByOpponent and CreateBySite receive three values after the dates where the others receive four, probably because the key already stands in for one of the filters. I narrow those two by date only, where the position is unambiguous. For the list of one opponent I use the player who is in all five hands, so that the dates alone reduce the result to -3.50 and 2.

The opening comment of the file counts filter positions, calling the last argument the opponent and the sixth the ring type. Those positions fit the calls that start with the player and the dates. For a list with a row key they come later, and by two places for stakes. As the new test passes real values in those positions, the comment should say so; otherwise a reader counting arguments would take the mask for a date.

The other half of the request is agreement between a row and its list. Fixed numbers on each side already imply some of it, but nothing says directly that a row reporting a number of hands opens exactly that many. A theory over the three opponents can do this cheaply: for each opponent it reads the AKs row, the first Sklansky group, the big-blind position, the late-position type, the site row and the opponent's own row. It compares NumHands and CashProfit with the count and profit total of the matching list.

I choose those rows because each has a hand in both sessions, so whichever opponent is picked there is something to compare. For AKs against the second-session opponent both sides should give one hand and 2; against the opponent present throughout, two hands and 5. A comparison of nothing with nothing would be worthless, so AssertListMatchesRow first requires the list to be non-empty. For the site row I use the player's whole list under the same opponent, because all five hands sit on one site.

I considered one generic harness that applies every combination of filters to every collection through delegates. It would cover more, but it would hide the expected values behind computed ones, and a defect shared by the row and its list would go unnoticed. Literal arrays in the filter test, with the agreement theory beside them, avoid that. The theory finds disagreement, and the literals find the case where both sides are wrong in the same way.

What remains to be confirmed is that the procedures behind the lists honour all of these filters today. The parameters suggest they do, and the statistics collections already do so for the cases checked now, so I expect the new expectations to hold, but that still has to be checked by running them. If one fails, the defect is most likely in that list's procedure and should be mended there, not by loosening the expected array. Nothing outside the tests has to change for this work.

@@ -4,7 +4,8 @@
  * stakes, sites, tournaments) and the hand-list collections compute from them. Each test starts
  * from the five cash hands in the class summary; the tournament test imports two more files in
  * order. In the filter arguments, -1 leaves a filter open, the fourth argument is a site bit mask,
- * the sixth a ring type and the last an opponent's player ID. Expected values are worked out by
+ * the sixth a ring type and the last an opponent's player ID; a hand list for one row takes the
+ * row's key after the player ID, so its filters come later. Expected values are worked out by
  * hand from the hand table.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly DateTime From = new DateTime(2000, 1, 1), To = new DateTime(2099, 12, 31);
         /// <summary>
+        /// A day after session 1 and before session 2, so a range that ends or starts here keeps
+        /// just one of them.
+        /// </summary>
+        private static readonly DateTime BetweenSessions = new DateTime(2009, 6, 2);
+        /// <summary>
         /// Field initializers run before the constructor body, so this captures the caller's
         /// culture before the constructor switches it; Dispose puts it back.
         /// </summary>
@@ -82,6 +88,20 @@
         {
             // Turns a hole-cards name such as "AKs" into the ID the statistics rows are keyed by.
             return HoleCardsTypeCollection.Create().Find(cards).HoleCardsTypeID;
+        }
+
+        private static decimal[] Profits(HandPlayerCollection hands)
+        {
+            // Keeps the list order, so comparing with an expected array also checks the ordering.
+            return hands.Cast<HandPlayer>().Select(h => h.Profit).ToArray();
+        }
+
+        private static void AssertListMatchesRow(int numHands, decimal cashProfit, HandPlayerCollection hands)
+        {
+            // Without this check, a row of no hands and an empty list would pass.
+            Assert.NotEmpty(hands);
+            Assert.Equal(numHands, hands.Count);
+            Assert.Equal(cashProfit, Profits(hands).Sum());
         }
 
         [Fact]
@@ -235,12 +255,15 @@
         [Fact]
         public void FiltersNarrowTheStatistics()
         {
-            // A date range that ends before the second day keeps the first session alone.
-            DateTime dayTwo = new DateTime(2009, 6, 2);
-            // Both the counters path and the hands path must honour the end date.
-            Assert.Equal(new[] { 3 }, SessionStatsCollection.Create(hero, From, dayTwo, -1, -1, -1, -1).Select(s => s.NumHands));
-            Assert.Equal(new[] { 3 }, SessionStatsCollection.Create(hero, From, dayTwo, -1, -1, 2, -1).Select(s => s.NumHands));
-            Assert.Equal(3, HoleCardsStatsCollection.Create(hero, From, dayTwo, -1, -1, -1, -1).Cast<HoleCardsStats>().Sum(s => s.NumHands));
+            // A date range that ends between the sessions keeps the first one alone, and a range
+            // that starts there keeps the second. Both the counters path and the hands path must
+            // honour either end.
+            Assert.Equal(new[] { 3 }, SessionStatsCollection.Create(hero, From, BetweenSessions, -1, -1, -1, -1).Select(s => s.NumHands));
+            Assert.Equal(new[] { 3 }, SessionStatsCollection.Create(hero, From, BetweenSessions, -1, -1, 2, -1).Select(s => s.NumHands));
+            Assert.Equal(new[] { 2 }, SessionStatsCollection.Create(hero, BetweenSessions, To, -1, -1, -1, -1).Select(s => s.NumHands));
+            Assert.Equal(new[] { 2 }, SessionStatsCollection.Create(hero, BetweenSessions, To, -1, -1, 2, -1).Select(s => s.NumHands));
+            Assert.Equal(3, HoleCardsStatsCollection.Create(hero, From, BetweenSessions, -1, -1, -1, -1).Cast<HoleCardsStats>().Sum(s => s.NumHands));
+            Assert.Equal(2, HoleCardsStatsCollection.Create(hero, BetweenSessions, To, -1, -1, -1, -1).Cast<HoleCardsStats>().Sum(s => s.NumHands));
 
             // Site masks: Full Tilt alone keeps nothing, Full Tilt or PokerStars everything.
             Assert.Empty(SiteStatsCollection.Create(hero, From, To, 1, -1, -1, -1));
@@ -260,14 +283,27 @@
             Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0, 0, 0 },
                 SklanskyStatsCollection.CreateByOpponent(hero, From, To, -1, -1, -1, carol).Select(s => s.NumHands));
             Assert.Equal(2, Assert.Single(OpponentStatsCollection.Create(hero, From, To, -1, -1, -1, carol)).NumHands);
+            // AKs and the big blind came up in both sessions; hand 5 and hand 4 remain of them.
+            HoleCardsStatsCollection cards = HoleCardsStatsCollection.Create(hero, From, To, -1, -1, -1, carol);
+            Assert.Equal(2, cards.Count);
+            Assert.Equal(1, cards.Find(Cards("AKs")).NumHands);
+            // The steal of hand 5 was called, so its one attempt did not succeed.
+            Assert.Equal(0, cards.Find(Cards("AKs")).StealSuccess);
+            PositionStatsCollection positions = PositionStatsCollection.Create(hero, From, To, -1, -1, -1, carol);
+            Assert.Equal(new[] { 1, 1 }, positions.Select(p => p.NumHands));
+            Assert.Equal(-3.5m, positions.Find(2).CashProfit);
+            Assert.Equal(0.5m, Assert.Single(StakeStatsCollection.Create(hero, From, To, -1, -1, -1, carol)).BigBlind);
+            SiteStats site = Assert.Single(SiteStatsCollection.Create(hero, From, To, -1, -1, -1, carol));
+            Assert.Equal(-1.5m, site.CashProfit);
+            // Hand 4 lost its showdown and hand 5 won without one.
+            Assert.Equal(50, site.WSD);
+            Assert.Equal(0, site.WSDWon);
+            Assert.Equal(100, site.WOSDWon);
         }
 
         [Fact]
         public void HandListsHoldTheHandsOfTheRowAndTheFilters()
         {
-            // Projects a hand list to its profits in list order, so the expected arrays also check
-            // the ordering.
-            Func<HandPlayerCollection, decimal[]> profits = c => c.Cast<HandPlayer>().Select(h => h.Profit).ToArray();
             List<HandPlayer> all = HandPlayerCollection.CreateByPlayer(hero, From, To, -1, -1, -1, -1).Cast<HandPlayer>().ToList();
             // Hands come back in import order, matching the table in the summary.
             Assert.Equal(new[] { 3m, -1m, 15m, -3.5m, 2m }, all.Select(h => h.Profit));
@@ -275,24 +311,81 @@
             Assert.Equal(new[] { true, false, true, true, true }, all.Select(h => h.VPIP));
             Assert.Equal(new[] { true, false, true, false, true }, all.Select(h => h.RPF));
 
-            Assert.Equal(new[] { 3m, 2m }, profits(HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, To, -1, -1, -1, -1)));
-            Assert.Equal(new[] { 3m, 15m, 2m }, profits(HandPlayerCollection.CreateBySklansky(hero, 1, From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m, 2m }, Profits(HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m, 15m, 2m }, Profits(HandPlayerCollection.CreateBySklansky(hero, 1, From, To, -1, -1, -1, -1)));
             // The big-blind hands, 3 and 4.
-            Assert.Equal(new[] { 15m, -3.5m }, profits(HandPlayerCollection.CreateByPosition(hero, 2, From, To, -1, -1, -1, -1)));
-            Assert.Equal(new[] { 3m, 2m }, profits(HandPlayerCollection.CreateByPositionType(hero, (int)Positions.PosType.LP, From, To, -1, -1, -1, -1)));
-            Assert.Equal(new[] { -3.5m, 2m }, profits(HandPlayerCollection.CreateByOpponent(hero, Id("Carol"), From, To, -1, -1, -1)));
+            Assert.Equal(new[] { 15m, -3.5m }, Profits(HandPlayerCollection.CreateByPosition(hero, 2, From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m, 2m }, Profits(HandPlayerCollection.CreateByPositionType(hero, (int)Positions.PosType.LP, From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { -3.5m, 2m }, Profits(HandPlayerCollection.CreateByOpponent(hero, Id("Carol"), From, To, -1, -1, -1)));
             // Only session 2 was played at $0.25/$0.50.
-            Assert.Equal(new[] { -3.5m, 2m }, profits(HandPlayerCollection.CreateByStakes(hero, 0.25m, 0.5m, From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { -3.5m, 2m }, Profits(HandPlayerCollection.CreateByStakes(hero, 0.25m, 0.5m, From, To, -1, -1, -1, -1)));
             Assert.Equal(5, HandPlayerCollection.CreateBySite(hero, 2, From, To, -1, -1, -1).Count);
             Assert.Empty(HandPlayerCollection.CreateBySite(hero, 1, From, To, -1, -1, -1));
             // all[0] is hand 1, which belongs to session 1.
             int firstSession = all[0].SessionID;
-            Assert.Equal(new[] { 3m, -1m, 15m }, profits(HandPlayerCollection.CreateBySession(hero, firstSession, From, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m, -1m, 15m }, Profits(HandPlayerCollection.CreateBySession(hero, firstSession, From, To, -1, -1, -1, -1)));
 
             // One hand's list holds every player of it; -1 lists every player's hands.
             Assert.Equal(new[] { "Alice", "Bob", "Hero" }, HandPlayerCollection.Create(all[2].HandID).Cast<HandPlayer>().Select(h => h.PlayerName).OrderBy(n => n));
             // Five hands with three players each give 15 rows.
             Assert.Equal(15, HandPlayerCollection.CreateByPlayer(-1, From, To, -1, -1, -1, -1).Count);
         }
+
+        [Fact]
+        public void FiltersNarrowTheHandLists()
+        {
+            // Either end of the date range, on the player's list and on the lists of single rows.
+            Assert.Equal(new[] { 3m, -1m, 15m }, Profits(HandPlayerCollection.CreateByPlayer(hero, From, BetweenSessions, -1, -1, -1, -1)));
+            Assert.Equal(new[] { -3.5m, 2m }, Profits(HandPlayerCollection.CreateByPlayer(hero, BetweenSessions, To, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m }, Profits(HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, BetweenSessions, -1, -1, -1, -1)));
+            Assert.Equal(new[] { 3m, 15m }, Profits(HandPlayerCollection.CreateBySklansky(hero, 1, From, BetweenSessions, -1, -1, -1, -1)));
+            Assert.Equal(new[] { -3.5m }, Profits(HandPlayerCollection.CreateByPosition(hero, 2, BetweenSessions, To, -1, -1, -1, -1)));
+            // Alice played all five hands, so only the dates can narrow her list.
+            Assert.Equal(new[] { -3.5m, 2m }, Profits(HandPlayerCollection.CreateByOpponent(hero, Id("Alice"), BetweenSessions, To, -1, -1, -1)));
+            Assert.Equal(2, HandPlayerCollection.CreateBySite(hero, 2, BetweenSessions, To, -1, -1, -1).Count);
+
+            // Site mask 1 leaves out the site of all five hands, and mask 3 includes it.
+            Assert.Empty(HandPlayerCollection.CreateByPlayer(hero, From, To, 1, -1, -1, -1));
+            Assert.Equal(5, HandPlayerCollection.CreateByPlayer(hero, From, To, 3, -1, -1, -1).Count);
+            Assert.Empty(HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, To, 1, -1, -1, -1));
+            // No hand was heads-up (ring type 1); all were short-handed (ring type 2).
+            Assert.Empty(HandPlayerCollection.CreateByPlayer(hero, From, To, -1, -1, 1, -1));
+            Assert.Equal(5, HandPlayerCollection.CreateByPlayer(hero, From, To, -1, -1, 2, -1).Count);
+
+            // Bob only played session 1 and Carol only session 2.
+            int bob = Id("Bob"), carol = Id("Carol");
+            Assert.Equal(new[] { 3m }, Profits(HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, To, -1, -1, -1, bob)));
+            Assert.Equal(new[] { 3m, 15m }, Profits(HandPlayerCollection.CreateBySklansky(hero, 1, From, To, -1, -1, -1, bob)));
+            Assert.Equal(new[] { -3.5m }, Profits(HandPlayerCollection.CreateByPosition(hero, 2, From, To, -1, -1, -1, carol)));
+            Assert.Equal(new[] { 2m }, Profits(HandPlayerCollection.CreateByPositionType(hero, (int)Positions.PosType.LP, From, To, -1, -1, -1, carol)));
+            Assert.Empty(HandPlayerCollection.CreateByStakes(hero, 0.25m, 0.5m, From, To, -1, -1, -1, bob));
+        }
+
+        /// <summary>
+        /// A statistics row and the hand list for it must agree under the same opponent filter.
+        /// Every row read here has a hand in both sessions, so each opponent leaves some hands.
+        /// </summary>
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("Bob")]
+        [InlineData("Carol")]
+        public void HandListsAgreeWithTheirStatisticsRows(string opponentName)
+        {
+            int opponent = Id(opponentName), lp = (int)Positions.PosType.LP;
+            HoleCardsStats aks = HoleCardsStatsCollection.Create(hero, From, To, -1, -1, -1, opponent).Find(Cards("AKs"));
+            AssertListMatchesRow(aks.NumHands, aks.CashProfit, HandPlayerCollection.CreateByHoleCards(hero, Cards("AKs"), From, To, -1, -1, -1, opponent));
+            HoleCardsStats group1 = HoleCardsStatsCollection.CreateBySklansky(hero, From, To, -1, -1, -1, opponent).Cast<HoleCardsStats>().Single(s => s.SklanskyID == 1);
+            AssertListMatchesRow(group1.NumHands, group1.CashProfit, HandPlayerCollection.CreateBySklansky(hero, 1, From, To, -1, -1, -1, opponent));
+            PositionStats bigBlind = PositionStatsCollection.Create(hero, From, To, -1, -1, -1, opponent).Find(2);
+            AssertListMatchesRow(bigBlind.NumHands, bigBlind.CashProfit, HandPlayerCollection.CreateByPosition(hero, 2, From, To, -1, -1, -1, opponent));
+            PositionStats late = PositionStatsCollection.CreateByType(hero, From, To, -1, -1, -1, opponent).Find(lp);
+            AssertListMatchesRow(late.NumHands, late.CashProfit, HandPlayerCollection.CreateByPositionType(hero, lp, From, To, -1, -1, -1, opponent));
+            // All hands are on one site, so its row covers the player's whole list.
+            SiteStats site = Assert.Single(SiteStatsCollection.Create(hero, From, To, -1, -1, -1, opponent));
+            AssertListMatchesRow(site.NumHands, site.CashProfit, HandPlayerCollection.CreateByPlayer(hero, From, To, -1, -1, -1, opponent));
+            // The opponent's own row is the key here, not a filter.
+            var against = OpponentStatsCollection.Create(hero, From, To, -1, -1, -1, -1).Find(opponent);
+            AssertListMatchesRow(against.NumHands, against.CashProfit, HandPlayerCollection.CreateByOpponent(hero, opponent, From, To, -1, -1, -1));
+        }
     }
 }
